Listing a folder does more work per entry than it needs to, and large remote folders feel it most. At the root, the localized name of the parent entry is looked up again for every entry in the listing. Every listing is also walked repeatedly, and the list it builds starts empty and grows as it fills. Make listing cheaper for folders with many entries. What callers receive must not change: folders before files, each group in the order received, the parent entry hidden only at the root, and the same failure if that entry appears twice.

Listing is the operation here whose local cost scales with the size of a remote folder, and it probably runs each time a user opens one. Once the wait and the failure check are past, all that remains is turning the received entries into FileEntry2 objects, so that is where I look for waste.

At the root, where path is null or empty, the present code calls SingleOrDefault with IsParentEntry. That predicate calls ResourceStrings.GetString(2067) each time it runs, and SingleOrDefault has to examine the whole list when there is at most one match. The lookup result has no reason to vary between entries of one listing, yet it is fetched once per entry. I don't know exactly what a lookup costs, but it is surely more than a string comparison.

If a parent entry is found, entries.Remove searches the list again and shifts everything behind it. Then come two filtered walks, one with IsDirectoryEntry and one with IsFileEntry, which ask opposite questions of the same entries. A root listing with a parent entry is therefore gone over about four times, a root listing without one three times, and a subfolder listing twice. Meanwhile the result list starts without a capacity and reallocates as it grows.

The lookup is easy to fix: read the parent name once into a local and compare against that. I want to keep SingleOrDefault for the search itself. It throws when two entries carry the parent name, and a hand-written loop would have to imitate both the exception and its message. Keeping the library call keeps that behaviour for free, at the price of one extra walk at the root, which is now only string comparisons. FindParentEntry replaces IsParentEntry and returns the match or null.

For the conversion I prefer one walk that decides once per entry whether it is a folder. The complication is order, because folders must come before files even when the server mixes them. Inserting each folder at the end of the folder block would shift all files collected so far, which becomes quadratic on a mixed listing. Sorting afterwards is no better, since List.Sort is not stable and could disturb the received order within a group. So folders go straight into the result, files go into a second list, and AddRange joins them at the end. Both groups keep the order they arrived in.

Neither list can hold more than entries.Count items, so I give both that capacity. This deliberately reserves more slots than strictly needed. Leaving the second list unsized would only move the regrowth from one list to the other, while sizing both means two backing arrays and no growth, including during AddRange, because the combined total still fits. The extra room is only references, and the second list is garbage as soon as the method returns.

With the walk in place, Remove is no longer needed. The loop can skip the entry that FindParentEntry returned, compared by reference. That also stops the method from altering a list it got from the event arguments, so the comment on the entries field, which says the parent may be removed in place, has to change with it. Outside the root the parent variable is null, no entry matches it, and an entry with the parent name still shows up in subfolders as it does now.

Take a root listing of five entries in this order: the parent entry, folder docs, file a.txt, folder img, file b.txt. Under the present lines GetString(2067) runs five times, the parent is removed, and the remaining four entries are each tested twice, giving docs, img, a.txt, b.txt. Under the new lines GetString runs once and the loop skips the parent. It puts docs and img in the result and a.txt and b.txt in the second list, and the join gives the same four names in the same order.

For scale, take 5000 entries in a subfolder called docs. No parent lookup happens in either version. Today the entries are tested 10000 times across the two filters, and a list growing by the usual doubling from four slots goes through twelve backing arrays to reach 8192. With the new lines there are 5000 tests and two arrays of 5000 slots. At the root the same count also drops from 5000 resource lookups to one, which I expect to be the larger saving.

The field values on each result stay as they are. Every item gets its name and the listed path. A folder gets IsDirectory set to true and no size or write time, and a file gets its length and its modified time. An empty listing still returns an empty list, though at the root it now costs one resource lookup where it used to cost none, which is negligible.

IsDirectoryEntry and IsFileEntry were private and existed only to feed the two filters, so they go as well. The System.Linq import stays, since SingleOrDefault still needs it. I leave the waiting on operationDone alone: it affects every operation and how the events are delivered, which is a separate question from the cost of building a listing.

A test should pin the contract, not the speed: a mixed root listing comes back folders first with each group in received order, the parent is absent at the root but present when the path is docs, and two parent entries at the root still throw InvalidOperationException. A root listing without a parent entry and a listing with only files are worth one case each. If ResourceStrings can be observed in a test, asserting a single lookup of 2067 per root listing would keep the per-entry lookup from creeping back.

@@ -45,8 +45,8 @@
         private IProgress<DownloadProgress> transferProgress;
         private bool isConnected;
         /// <summary>
-        /// Filled by OnDirectoryListed and consumed by ListItemsAsync, which may remove the parent
-        /// entry from it in place.
+        /// Filled by OnDirectoryListed and read by ListItemsAsync, which skips the parent entry at
+        /// the root but leaves the list itself unchanged.
         /// </summary>
         private List<RemoteEntry> entries;
         /// <summary>
@@ -291,42 +291,44 @@
             operationDone.WaitOne();
             ThrowIfFailed(ResourceStrings.GetString(12730));
 
-            var files = new List<FileEntry2>();
-
-            if (string.IsNullOrEmpty(path))
-            {
-                // SingleOrDefault throws if more than one entry matches IsParentEntry.
-                var parent = entries.SingleOrDefault(IsParentEntry);
-                if (parent != null)
+            // Stays null outside the root, where no entry is hidden.
+            var parent = string.IsNullOrEmpty(path) ? FindParentEntry(entries) : null;
+
+            // Folders go straight into the result and files wait in their own list, so one walk is
+            // enough. Neither can outgrow the listing, so both are sized once.
+            var files = new List<FileEntry2>(entries.Count);
+            var plainFiles = new List<FileEntry2>(entries.Count);
+
+            foreach (var entry in entries)
+            {
+                //不显示上级目录
+                if (ReferenceEquals(entry, parent))
                 {
-                    //不显示上级目录
-                    entries.Remove(parent);
+                    continue;
                 }
-            }
-
-            //先添加文件夹
-            foreach (var entry in entries.Where(IsDirectoryEntry))
-            {
+
                 var file = new FileEntry2();
                 file.FileName = entry.Name;
-                file.IsDirectory = true;
                 // Each result carries the listed path, which DownloadAsync(FileEntry2) joins with
                 // the name.
                 file.Path = path;
-                files.Add(file);
-            }
-
-            //添加文件
-            foreach (var entry in entries.Where(IsFileEntry))
-            {
-                var file = new FileEntry2();
-                file.FileName = entry.Name;
-                file.FileSize = entry.Length;
-                file.Path = path;
-                file.IsDirectory = false;
-                file.LastWriteTime = entry.Modified;
-                files.Add(file);
-            }
+
+                if (entry.IsDirectory)
+                {
+                    file.IsDirectory = true;
+                    files.Add(file);
+                }
+                else
+                {
+                    file.FileSize = entry.Length;
+                    file.IsDirectory = false;
+                    file.LastWriteTime = entry.Modified;
+                    plainFiles.Add(file);
+                }
+            }
+
+            //文件排在文件夹之后
+            files.AddRange(plainFiles);
 
             return files;
         }
@@ -466,22 +468,15 @@
         }
 
         /// <summary>
-        /// Compares the name with a resource string; ListItemsAsync applies it only when listing
-        /// the root.
-        /// </summary>
-        private static bool IsParentEntry(RemoteEntry entry)
-        {
-            return entry.Name == ResourceStrings.GetString(2067);
-        }
-
-        private static bool IsDirectoryEntry(RemoteEntry entry)
-        {
-            return entry.IsDirectory;
-        }
-
-        private static bool IsFileEntry(RemoteEntry entry)
-        {
-            return entry.IsDirectory == false;
+        /// Returns the entry named like a resource string, or null if there is none; ListItemsAsync
+        /// applies it only when listing the root.
+        /// </summary>
+        private static RemoteEntry FindParentEntry(List<RemoteEntry> listed)
+        {
+            // Looked up once per listing rather than once per entry.
+            var parentName = ResourceStrings.GetString(2067);
+            // SingleOrDefault throws if more than one entry has that name.
+            return listed.SingleOrDefault(entry => entry.Name == parentName);
         }
     }
 }
